The link page's script builds the address it returns to separately for success, error and cancel, so the callback URL, the query-string joining and the value encoding are repeated in each case. Adding or renaming a returned value means editing string concatenation by hand, where a missed separator or encoding is easy to overlook. Build that address in one place, keeping every resulting URL exactly as it is now.

The page script has three exits, and each one assembles its own redirect. Success concatenates three encoded values with hand-written separators, error concatenates one, and cancel uses a finished literal. All three interpolate callbackUrl and assign window.location.href themselves. The success case also tests metadata.institution twice, once for the name and once for the id, although both tests ask the same question. None of this is wrong today, but the rule for how a result travels back is spread over three statements that have to agree.

I want the callbacks to say only what they return, as an object of named values, and a single function inside the same script, returnToApp, to turn that object into a query string and navigate. The institution fallback becomes one object holding 'Unknown' and an empty id, chosen once. The if/else in onExit stays as it is, because error and cancel really are different outcomes and the branch reads clearly. The summary above the method says that the callbacks do the encoding themselves, so it has to describe the new division of work.

URLSearchParams would be shorter, but it writes a space as a plus sign, while encodeURIComponent writes %20. A query parser normally accepts both, yet I would rather keep the produced URLs identical than lean on that. Pulling only the callback URL into a script variable would remove the least interesting part of the repetition and leave the separators and encoding where they are. Joining the object's keys with encodeURIComponent on each value keeps the current text, and these string keys come out in the order they are written, so public_token still precedes institution and institution_id.

Take a success with token public-x and an institution named First & Main with id ins_1. The present concatenation gives ?public_token=public-x&institution=First%20%26%20Main&institution_id=ins_1 after the callback URL, and the joined object gives the same. With no institution, both forms end in institution=Unknown&institution_id= with nothing after the last equals sign. An exit error whose error_message is empty still yields ?error=An%20error%20occurred, and a plain exit still yields ?cancelled=true, since encoding the word true leaves it unchanged. Parameter names are fixed identifiers in the script, so they need no encoding.

The parameter names must not drift, because the setup wizard takes the public token, institution name and institution id from this view model once linking succeeds, and those values probably start out in this query string. The script also lives in an interpolated C# string, so every literal brace in the new object literals and function has to be doubled, while callbackUrl keeps single braces. A worthwhile test runs the generated script with a stubbed Plaid object, fires both callbacks, and compares the full redirect for success with and without an institution, for an error with and without a message, and for a cancel.

@@ -398,9 +398,9 @@
     /// <summary>
     /// In this interpolated verbatim string, doubled braces emit literal CSS and JavaScript braces
     /// and doubled quotes emit quotes. The token and callback URL are inserted into single-quoted
-    /// JavaScript literals. onSuccess and onExit each send the browser to the callback URL,
-    /// URL-encoding every value they add. A failure in Plaid.create is shown on the page and never
-    /// reaches the listener.
+    /// JavaScript literals. onSuccess and onExit each pass their named values to returnToApp, which
+    /// URL-encodes them and sends the browser to the callback URL. A failure in Plaid.create is
+    /// shown on the page and never reaches the listener.
     /// </summary>
     private static string GeneratePlaidHtml(string linkToken, string callbackUrl)
     {
@@ -448,23 +448,29 @@
     </div>
     <script>
         (function() {{
+            function returnToApp(result) {{
+                var query = Object.keys(result).map(function(name) {{
+                    return name + '=' + encodeURIComponent(result[name]);
+                }}).join('&');
+                window.location.href = '{callbackUrl}?' + query;
+            }}
+
             try {{
                 var handler = Plaid.create({{
                     token: '{linkToken}',
                     onSuccess: function(public_token, metadata) {{
-                        var institutionName = metadata.institution ? metadata.institution.name : 'Unknown';
-                        var institutionId = metadata.institution ? metadata.institution.institution_id : '';
-                        window.location.href = '{callbackUrl}?public_token=' +
-                            encodeURIComponent(public_token) +
-                            '&institution=' + encodeURIComponent(institutionName) +
-                            '&institution_id=' + encodeURIComponent(institutionId);
+                        var institution = metadata.institution || {{ name: 'Unknown', institution_id: '' }};
+                        returnToApp({{
+                            public_token: public_token,
+                            institution: institution.name,
+                            institution_id: institution.institution_id
+                        }});
                     }},
                     onExit: function(err, metadata) {{
                         if (err != null) {{
-                            window.location.href = '{callbackUrl}?error=' +
-                                encodeURIComponent(err.error_message || 'An error occurred');
+                            returnToApp({{ error: err.error_message || 'An error occurred' }});
                         }} else {{
-                            window.location.href = '{callbackUrl}?cancelled=true';
+                            returnToApp({{ cancelled: 'true' }});
                         }}
                     }}
                 }});
